When a leaderboard or the player's regions are requested while the player's registration is still waiting on the server, the request goes out with whatever player token was held at that moment, which may be empty or out of date. The player's own score and regions can then be missing or wrong. Such requests should identify the player by the token the earlier registration obtained. The order of requests and the number of scores asked for must not change.

Send already queues requests: each takes a turn number from m_requestsAsked and yields until m_requestsAnswered reaches it. What it does not delay is the path. RefreshPlayerRegions and RequestLeaderboard both read R2Settings.PlayerToken() while building a string, before Send is even entered, so the token is fixed when the request is asked and not when it is sent. The loading screen calls Initialise and the leaderboard screen later calls the other two, so on a slow connection the registration can still be pending when they run. The registration reply is probably what stores the new token, in which case the queue puts the requests in the right order and the later ones still carry the earlier token.

Take an empty stored token, a registration in flight that will yield "abc", region 7 and m_numScores at 10. Today the leaderboard path is frozen as "leaderboards/7?limit=10&player=" and the regions path as "players//regions", and both are sent like that after the wait. Once the token is read at the request's turn, they become "leaderboards/7?limit=10&player=abc" and "players/abc/regions". If nothing is pending, the wait loop is skipped and the token is read in the same call as before, so the path comes out identical.

The fix is to hand Send something that produces the path, and to call it right after the wait loop. I considered having the two public methods wait for registration themselves, but that would duplicate the ordering Send already provides and would need a separate notion of being registered. A marker in the path string, replaced inside Send, would also work, but it makes every path a small template with its own rules. A delegate matches the callback style already used here. A fixed path such as the one for registering needs no delay, so a thin overload that takes a plain string keeps that call as it is.

Only the token should be read late. The region id and m_numScores belong to the moment the caller asks, so RequestLeaderboard still puts them into a string up front and appends just the token inside the delegate. Otherwise changing m_numScores while a request is queued would silently alter that request. The turn is still taken when the coroutine starts, because the overload merely returns the enumerator of the main version, so the sending order holds. If registration fails, the queued requests use whatever token is stored at their turn; I leave that alone. The comment on Send should say when the path is produced, since that is now part of what it promises.

A test should ask for registration, regions and a leaderboard back to back, starting from a stale token, and check that both later paths contain the newly issued one. It should also change m_numScores after asking and see the original limit in the path, and check that a lone request with a valid token produces the same path as today.

@@ -99,7 +99,11 @@
 
 	public void RefreshPlayerRegions()
 	{
-		StartCoroutine(Send("GET", "players/" + R2Settings.PlayerToken() + "/regions", null, OnPlayerRegions));
+		PathCallback path = delegate()
+		{
+			return "players/" + R2Settings.PlayerToken() + "/regions";
+		};
+		StartCoroutine(Send("GET", path, null, OnPlayerRegions));
 	}
 
 	void OnPlayerRegions(Hashtable reply)
@@ -118,7 +122,12 @@
 
 	public void RequestLeaderboard(RegionData region, LeaderboardCallback callback)
 	{
-		string path = "leaderboards/" + region.m_id + "?limit=" + m_numScores + "&player=" + R2Settings.PlayerToken();
+		// The region and limit are those of the moment of asking; only the token is read later.
+		string query = "leaderboards/" + region.m_id + "?limit=" + m_numScores + "&player=";
+		PathCallback path = delegate()
+		{
+			return query + R2Settings.PlayerToken();
+		};
 		StartCoroutine(Send("GET", path, null, delegate(Hashtable reply)
 		{
 			RegionLeaderboard leaderboard = new RegionLeaderboard();
@@ -140,17 +149,30 @@
 		return leaderboard.m_playerScore;
 	}
 
+	delegate string PathCallback();
+
+	/// <summary>
+	/// Sends a request whose path does not depend on the replies to earlier requests.
+	/// </summary>
+	IEnumerator Send(string method, string path, Hashtable data, ReplyCallback callback)
+	{
+		return Send(method, delegate() { return path; }, data, callback);
+	}
+
 	/// <summary>
 	/// Requests go out one at a time, in the order asked, so their replies are applied in that order.
+	/// The path is only asked for when the request's turn comes, so it can use the player token
+	/// from a registration that was asked for earlier.
 	/// A request that fails (no network, or the server refuses it) is logged and not answered.
 	/// </summary>
-	IEnumerator Send(string method, string path, Hashtable data, ReplyCallback callback)
+	IEnumerator Send(string method, PathCallback getPath, Hashtable data, ReplyCallback callback)
 	{
 		int turn = m_requestsAsked++;
 		while (turn != m_requestsAnswered)
 		{
 			yield return 0;
 		}
+		string path = getPath();
 		byte[] bytes = data != null ? HttpUtils.GetJsonBytes(MiniJSON.JsonEncode(data)) : null;
 		HTTP.Request request = new HTTP.Request(method, R2Settings.ServerURL() + path, bytes);
 		request.AddHeader("X-R2-Developer", R2Settings.DevToken());
